A usable machine-wide RSACCELERATOR2023 value is ignored whenever the user-level one is present but useless: blank, malformed as a server name, or unreadable. The client then goes into failover although a good accelerator is configured. A selection of only spaces passed in by a caller is likewise handed back as if it were a server.

In all these cases the next source should be consulted. A user setting of "None" must still mean no accelerator. If a setting exists or a read fails, but nothing usable results, the state should be Failover; if neither variable is set, it should stay untouched.

The lookup has a clear order: the accelerator a caller selected, then the user environment variable, then the machine one. What goes wrong is the test for moving on to the next source. The present code moves on only when a value is null or has zero length, while the question that matters is whether the value can be used. Every case in the task except the failed read comes from that gap.

The private lookup reads RSACCELERATOR2023 for the user and reads the machine scope only if String.IsNullOrEmpty holds for the result. A value of a few spaces passes as present, so the machine scope is never asked. Trimming happens later, in the public method, when the choice of scope is already made. The same goes for the check with SharedUtils.isWellFormedServerName: a malformed user value is turned into an empty string there, with no way back to the machine value.

A failed read is cut short in a different way. If reading the user variable throws, the catch block logs the failure and returns String.Empty at once, and the present comment says outright that the machine variable is not tried. An exception in one scope says nothing about the other, so I see no reason for it to decide the whole lookup.

Take a user value of three spaces and a machine value of "accel01", assuming the name check accepts that name. Today the lookup returns the three spaces, the public method trims them to an empty string, sets ConnectionState to Failover and returns the empty string. With the new lines the user value is trimmed to empty as it is read, is found unusable, and the machine value is read and returned. The caller gets "accel01" and the state is left alone.

The selected accelerator has the same weakness one level up. If a caller passes two spaces, the present check sees a non-empty string, skips the environment and returns the two spaces as if they were a server name. Using String.IsNullOrWhiteSpace there sends that input down the environment path, exactly as null or an empty string goes today. A caller would notice two things: the result now comes from the environment, and the state may become Failover if that yields nothing.

I deliberately leave a non-blank selection as it is. It is returned exactly as passed, without trimming or a name check, and the comment near the state change says so. Validating it could refuse something that callers pass successfully today, and I cannot tell from this code what forms they rely on. A blank string is different, because it can never name a server.

The value "None" needs care. It is not a well-formed-or-not question but a choice: the present code treats both the localized STR_NONE and the invariant "None" as meaning that no accelerator is wanted. If the user scope says "None" and the machine scope names a server, falling through would override that person's decision. So the lookup stops at a user value that is either usable or a "None" setting, and only otherwise goes to the machine scope.

That means the lookup itself has to judge the user value, while the public method still has to judge whatever comes back. I could copy the comparisons into both spots, but then the two could drift apart. Two small private helpers hold the rules instead, one for the "None" wording and one for a usable name, and both spots call them. The comparisons keep their present culture settings, and the name check remains the one already used.

The other option I consider is moving all the validation into the private lookup and letting it return only a clean name or an empty string. That loses a distinction the public method depends on: null means that neither variable is set, and in that case it returns an empty string before touching the state. ServerInfo.ConnectionState is compared with Failover in the data storage client and is also read and set by the host failover retry code, so a silent switch to Failover on machines with nothing configured could probably alter how they connect.

So the lookup keeps null for that one meaning. When the user value is no good, a non-null machine value is returned, whatever it holds, and the public method judges it. When the machine scope is unset, the user value is returned, and it is null only if the user scope is unset too. A malformed user value with no machine value therefore still ends as an empty string with Failover, as it does now. A failed user read with no machine value arrives as an empty string and ends the same way.

There is one corner where the state outcome shifts. A zero-length user value with no machine value currently gives null, because the machine result overwrites the empty string, and the state is not changed. A user value of spaces in the same position already gives Failover, and so does a zero-length machine value. With the new lines all of these give Failover, which fits the rule that a setting which exists but is useless counts as a failed configuration.

Reading both scopes through one helper also keeps the failure handling alike. The helper takes the scope, trims a non-null value, and on an exception writes the same message as today with "user" or "system" in it, followed by the exception details. It returns an empty string in that case, so a failure stays distinct from a variable that is not set. When the user read fails and the machine read fails too, both failures are now logged, where previously only the first one could be.

With trimming done at the read, the separate Trim call in the public method has nothing left to do, and the chain of "None" and malformed checks shrinks to a single question about usability. The helper refuses an empty string before it reaches the name check, so a failed or blank read gives an empty accelerator regardless of how that check treats empty input. The comments about the early return, the always-true condition and the non-empty selection would become false, so they go or are reworded.

Tests should pin down the combinations rather than the helpers: a blank, a malformed and a missing user value, each with a good machine value, must all give the machine name and leave the state alone. A user "None" beside a good machine name must give an empty string and Failover. Both variables unset must give an empty string with the state unchanged, and a selection of spaces must behave like an empty one. The throwing read is harder to provoke, since the environment is called directly, so it probably has to be checked by reading the code.

@@ -133,49 +133,77 @@
         }
 
         /// <summary>
-        /// Gets the current Revit Service Accelerator from the user environment, or machine environment.
-        /// </summary>
-        /// <returns>The current accelerator, or an empty string if reading the environment failed.</returns>
+        /// Gets the current accelerator setting from the user environment, or machine environment.
+        /// The machine variable is used when the user variable is missing, blank, malformed or
+        /// cannot be read.
+        /// </summary>
+        /// <returns>
+        /// The trimmed setting, which the caller still has to validate, or null if neither variable
+        /// is set. A failed read counts as an empty setting.
+        /// </returns>
         private static string GetCurrentRevitServerAccelerator()
         {
-            String accelerator = String.Empty;
-            // This check is always true because accelerator was just set to empty, so the whole
-            // block always runs.
-            if (String.IsNullOrEmpty(accelerator))
-            {
-                try
-                {
-                    accelerator = Environment.GetEnvironmentVariable("RSACCELERATOR2023", EnvironmentVariableTarget.User);
-                }
-                catch (Exception e)
-                {
-                    DataStorageClientUtils.LogMessage("ServerInfo.GetCurrentRevitServerAccelerator failed to get RSACCELERATOR2023 user environment variable.");
-                    DataStorageDataClient.outputExceptionMessageToLogFile(e);
-                    // If the user variable cannot be read, the method returns early and the
-                    // machine variable is not tried.
-                    return String.Empty;
-                }
-                if (String.IsNullOrEmpty(accelerator))
-                {
-                    try
-                    {
-                        accelerator = Environment.GetEnvironmentVariable("RSACCELERATOR2023", EnvironmentVariableTarget.Machine);
-                    }
-                    catch (Exception e)
-                    {
-                        DataStorageClientUtils.LogMessage("ServerInfo.GetCurrentRevitServerAccelerator failed to get RSACCELERATOR2023 system environment variable.");
-                        DataStorageDataClient.outputExceptionMessageToLogFile(e);
-                        return String.Empty;
-                    }
-                }
-            }
-            // This can be null when neither variable is set. The caller checks for null
-            // separately.
-            return accelerator;
+            String userAccelerator = ReadAcceleratorVariable(EnvironmentVariableTarget.User);
+            // "None" is a deliberate choice of the user, so it must not be overridden by the
+            // machine variable.
+            if (IsNoneSetting(userAccelerator) || IsUsableServerName(userAccelerator))
+                return userAccelerator;
+
+            String machineAccelerator = ReadAcceleratorVariable(EnvironmentVariableTarget.Machine);
+            if (machineAccelerator != null)
+                return machineAccelerator;
+
+            // This is null only when neither variable is set. The caller checks for null
+            // separately. An unusable user setting is passed on, so the caller can tell that
+            // something was configured.
+            return userAccelerator;
+        }
+
+        /// <summary>
+        /// Reads the accelerator variable of one scope and trims it. A failed read is logged.
+        /// </summary>
+        /// <returns>The trimmed value, an empty string if the read failed, or null if it is not set.</returns>
+        private static string ReadAcceleratorVariable(EnvironmentVariableTarget target)
+        {
+            try
+            {
+                String value = Environment.GetEnvironmentVariable("RSACCELERATOR2023", target);
+                return value == null ? null : value.Trim();
+            }
+            catch (Exception e)
+            {
+                String scope = target == EnvironmentVariableTarget.User ? "user" : "system";
+                DataStorageClientUtils.LogMessage("ServerInfo.GetCurrentRevitServerAccelerator failed to get RSACCELERATOR2023 " + scope + " environment variable.");
+                DataStorageDataClient.outputExceptionMessageToLogFile(e);
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the setting matches the localized "None" string or the invariant "None",
+        /// which means that no accelerator is wanted.
+        /// </summary>
+        private static bool IsNoneSetting(String value)
+        {
+            return !String.IsNullOrEmpty(value)
+                && (value.Equals(Info.STR_NONE, StringComparison.CurrentCultureIgnoreCase)
+                    || value.Equals("None", StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns true if the setting can be used as the name of an accelerator.
+        /// </summary>
+        private static bool IsUsableServerName(String value)
+        {
+            return !String.IsNullOrEmpty(value)
+                && !IsNoneSetting(value)
+                && SharedUtils.isWellFormedServerName(value);
         }
 
         /// <summary>
         /// Gets the current Revit Server accelerator.
+        /// A null or blank accelerator argument means that none was selected, and the environment
+        /// variables are used instead.
         /// </summary>
         /// <returns>The current Revit Server accelerator or an empty string if none is resolved.</returns>
         public static string CurrentRevitServerAccelerator(String accelerator, String host)
@@ -183,37 +211,29 @@
             //Store accelerator from user selection
             sCurrentRevitServerAccelerator = accelerator;
 
-            // If none was selected, try the configured ENV variables
-            if (String.IsNullOrEmpty(sCurrentRevitServerAccelerator))
+            // If none was selected, or the selection is blank, try the configured ENV variables
+            if (String.IsNullOrWhiteSpace(sCurrentRevitServerAccelerator))
             {
                 // Get the value of the accelerator from the environment, user first, then system
                 sCurrentRevitServerAccelerator = GetCurrentRevitServerAccelerator();
 
-                // If no value was found, return an empty string.
+                // If neither variable is set, return an empty string and leave the state alone.
                 if (sCurrentRevitServerAccelerator == null)
                     return String.Empty; // Handled exception = empty string not an error: allow another source
 
-                // Trim space from url
-                sCurrentRevitServerAccelerator = sCurrentRevitServerAccelerator.Trim();
-
-               // If the string is equal to none, set the accelerator to string empty.
-                if (sCurrentRevitServerAccelerator.Equals(Info.STR_NONE, StringComparison.CurrentCultureIgnoreCase) || sCurrentRevitServerAccelerator.Equals("None", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // A value that matches the localized "None" string or the invariant "None"
-                    // means no accelerator was chosen. It is not treated as a server name.
+                // "None", a blank value, a failed read and a malformed server name all mean that
+                // there is no accelerator to use.
+                if (!IsUsableServerName(sCurrentRevitServerAccelerator))
+                {
                     sCurrentRevitServerAccelerator = String.Empty; // this is a handled exception.
-                }
-                else if (SharedUtils.isWellFormedServerName(sCurrentRevitServerAccelerator) == false)
-                {
-                    sCurrentRevitServerAccelerator = String.Empty; // Malformed server name
                 }
                 // No accelerator specified.
                 // Set the connection state accordingly.
                 if (String.IsNullOrEmpty(sCurrentRevitServerAccelerator))
                 {
-                    // Only the environment path changes the connection state. A non-empty
-                    // accelerator passed in by the caller is returned as is, with no trim or
-                    // validation, and the state is left alone.
+                    // Only the environment path changes the connection state. An accelerator
+                    // passed in by the caller that is not blank is returned as is, with no trim
+                    // or validation, and the state is left alone.
                     ConnectionState = ConnectionStateEnum.Failover;
                 }
             }
